Client code that holds a diode's forward-voltage upper or lower limit has no signal from the diode when a server notification swaps that limit for another object or deletes it. The reference goes stale, and the only way to find out is to read the property again and compare.

Let clients subscribe on the diode and be told, after the change is in place, which of the two limits was replaced or removed. Notifications that leave the same object in place should stay silent. Explicit loads and reloads are out of scope, and serialized data must not change.

The two limits live in _fieldForwardVoltageUpperLimit and _fieldForwardVoltageLowerLimit, and server notifications write to them in three ways. A create notification assigns a child when the field is null or its OID is 0. A delete notification sets the matching field to null and returns true. An update packet passes the field by ref to SetVersionAndUpdate. None of these places tells a client of this diode that the object behind the property is now a different one. Whoever kept the old ScaledValueWithTolerances goes on reading an object the diode no longer owns.

What I want is an event on the diode itself, since it is the owner of both slots and the one place where the swap is known. PropertyChangedEventHandler fits well: its arguments carry a property name, so one event serves both limits, and a subscriber gets "ForwardVoltageUpperLimit" or "ForwardVoltageLowerLimit", the names it would use to read the value again. Two separate events would force most clients to subscribe twice for what is one voltage window, and a plain EventHandler would leave them comparing both limits by hand. The event is about the identity of the child, so I call it ForwardVoltageLimitReplaced, which keeps it apart from a change of values inside a limit.

The timing matters. A subscriber will most likely read the property inside its handler, so the event has to come after the field is assigned or cleared. In the delete path that means after the null assignment and before return true. The return value stays true, so whoever dispatches the notification still learns that the delete was handled here.

Create and update need a comparison. In the create path the existing child may have OID 0, and the helper could conceivably hand back that very object. In the update path SetVersionAndUpdate receives a version and probably ignores a packet that is out of date, in which case the field keeps its object. So I remember the previous reference and raise the event only when object.ReferenceEquals says the field now holds something else. Comparing OIDs would be weaker, because two different proxies can carry the same OID, and it is the held reference that goes stale. Delete needs no comparison: the branch is entered only for a child that is not null, and it always ends with null.

Take a diode without an upper limit that receives a create notification for it. Today the field goes from null to the new child and nothing else happens. With the event, the previous reference is null, the new one is not, and subscribers get one call naming ForwardVoltageUpperLimit. Then take a lower limit with OID 1234 and a delete for 1234. Today the field becomes null and the method returns true without a word to clients. Afterwards they get one call naming ForwardVoltageLowerLimit, read null from the property, and the method still returns true. A repeated create for a limit with a real OID skips the whole block and stays silent.

Serialization needs care. The class is Serializable, and a field-like event has a hidden delegate field that would drag subscribers into the serialized graph. Marking that field NonSerialized keeps them out and leaves the stored layout alone. The price is that a deserialized diode starts with no subscribers, which I consider right.

Handlers run synchronously on the thread that processes the notification. I do not swallow their exceptions: a handler that throws in the update path stops the remaining packets, as a failed cast of NewValue already does. Loading stays outside this event. ElectricalEntity calls LoadData on the diode it holds and can also replace the whole diode through its own update packet, so a client that follows the entity still has to watch that level. The comment on the event says that loads do not raise it.

A test should pin down create into an empty slot, delete of each limit, and an update that brings a different object, each giving exactly one call with the right name and the new value already readable. It should also cover the silent cases: a repeated create, and an update that leaves the same reference in the field. A serialization round trip with a subscriber of a non-serializable type attached should succeed.

@@ -38,6 +38,26 @@
 		/// </summary>
 		private ScaledValueWithTolerances _fieldForwardVoltageUpperLimit = null;
 		private ScaledValueWithTolerances _fieldForwardVoltageLowerLimit = null;
+
+		/// <summary>
+		/// Raised after a server notification has put another object in place of a forward-voltage
+		/// limit or has removed it. PropertyName tells which limit is affected. Loading and
+		/// reloading do not raise it. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler ForwardVoltageLimitReplaced;
+
+		/// <summary>
+		/// Must be called after the field is assigned, so subscribers read the new limit.
+		/// </summary>
+		private void RaiseForwardVoltageLimitReplaced(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ForwardVoltageLimitReplaced;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	    
     /// <summary>
     /// Runs after the whole object graph is deserialized: it attaches the deserialization session
@@ -463,13 +483,23 @@
           // already has a real OID is kept, so a repeated create notification does not replace it.
           if(_fieldForwardVoltageUpperLimit == null || _fieldForwardVoltageUpperLimit.OID == 0)
           {
+            ScaledValueWithTolerances previousUpperLimit = _fieldForwardVoltageUpperLimit;
             _fieldForwardVoltageUpperLimit = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<ScaledValueWithTolerances>(SessionInstance, notificationCreate, this);
+            if (!object.ReferenceEquals(previousUpperLimit, _fieldForwardVoltageUpperLimit))
+            {
+              RaiseForwardVoltageLimitReplaced("ForwardVoltageUpperLimit");
+            }
           }
 					break;
 				case AssociationId.ElectricalEntityDiode_m_spForwardVoltageLowerLimit:
           if(_fieldForwardVoltageLowerLimit == null || _fieldForwardVoltageLowerLimit.OID == 0)
           {
+            ScaledValueWithTolerances previousLowerLimit = _fieldForwardVoltageLowerLimit;
             _fieldForwardVoltageLowerLimit = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<ScaledValueWithTolerances>(SessionInstance, notificationCreate, this);
+            if (!object.ReferenceEquals(previousLowerLimit, _fieldForwardVoltageLowerLimit))
+            {
+              RaiseForwardVoltageLimitReplaced("ForwardVoltageLowerLimit");
+            }
           }
 					break;
 				default:
@@ -492,6 +522,7 @@
           }
           
 					_fieldForwardVoltageUpperLimit = null;
+					RaiseForwardVoltageLimitReplaced("ForwardVoltageUpperLimit");
 					// Returning true reports that the delete was handled here, so the custom hook
 					// is skipped.
 					return true;
@@ -507,6 +538,7 @@
           }
           
 					_fieldForwardVoltageLowerLimit = null;
+					RaiseForwardVoltageLimitReplaced("ForwardVoltageLowerLimit");
 					return true;
 				}
 			}
@@ -526,12 +558,22 @@
 				switch ((PropertyId)packet.PropertyId_Int)
 				{
 					case PropertyId.ElectricalEntityDiode_ForwardVoltageUpperLimit:
+            ScaledValueWithTolerances previousUpperLimit = _fieldForwardVoltageUpperLimit;
             // NewValue is cast directly. A non-null value of another type throws
             // InvalidCastException and stops processing of the remaining packets.
             this.SetVersionAndUpdate(PropertyId.ElectricalEntityDiode_ForwardVoltageUpperLimit, Version, ref _fieldForwardVoltageUpperLimit, (ScaledValueWithTolerances) packet.NewValue);
+            if (!object.ReferenceEquals(previousUpperLimit, _fieldForwardVoltageUpperLimit))
+            {
+              RaiseForwardVoltageLimitReplaced("ForwardVoltageUpperLimit");
+            }
 						break;
 					case PropertyId.ElectricalEntityDiode_ForwardVoltageLowerLimit:
+            ScaledValueWithTolerances previousLowerLimit = _fieldForwardVoltageLowerLimit;
             this.SetVersionAndUpdate(PropertyId.ElectricalEntityDiode_ForwardVoltageLowerLimit, Version, ref _fieldForwardVoltageLowerLimit, (ScaledValueWithTolerances) packet.NewValue);
+            if (!object.ReferenceEquals(previousLowerLimit, _fieldForwardVoltageLowerLimit))
+            {
+              RaiseForwardVoltageLimitReplaced("ForwardVoltageLowerLimit");
+            }
 						break;
 					default:
 						// Property ids other than the two limits go to the custom hook.
